When a simulation has failed, any action on the initial fit screen ends the simulation and then works out whether to go to the launch pad, the fitting session or a shutdown. That choice is made only after the simulation has ended, so it depends on whatever the ending leaves behind, and a wrong answer can close the application without a save prompt. A second action during the exit also starts the whole exit again. Control should go where the system stood when the exit began, and actions arriving during an exit should have no effect.

The failure path in OnExternalActionPerformed does three things in order: it awaits the base handling, it awaits Context.RequestTermination, and only then does it look at SystemStateService.IsInLaunchPad and IsInFittingSession to decide who gets control. The last branch is the harsh one, since it asks for a shutdown with showSavePrompt set to false. So the most destructive outcome is also the default when both properties come back false, and both are read at the latest possible moment.

That ordering is the first weakness. Termination is asynchronous and its purpose is to tear something down, so the system state can move while it is awaited. The question being asked is where the system stood when the failed simulation was left, and an answer taken afterwards is only right if nothing touches those two properties in between. Nothing in this method guarantees that. I want both values read before termination is requested and the branches to use those values.

The second weakness is that nothing marks an exit as under way. An await on a task that has not finished hands control back to the caller, and the view probably stays responsive meanwhile. A second action arriving while the first is waiting on termination goes through the base handling, finds the simulation still failed, and requests termination and a handover again. Depending on the branch, that means a second launch pad request, a second activation of the fitting session or a second shutdown request.

Take an exit that starts with IsInLaunchPad true and IsInFittingSession false, and suppose termination clears the launch pad property. Under the present lines the first test sees false, the second sees false, and RequestShutDown(showSavePrompt: false) runs. With the values taken first, the launch pad test still sees true and RequestLaunchPad runs. If termination leaves the properties alone, both versions pick the same branch, so the ordinary case does not change.

Now take two actions in quick succession on a failed simulation, the second arriving while the first awaits termination. Today that gives two calls to RequestTermination and two handovers. With an _isLeaving field checked at the top of the method, the second action returns before it even reaches the base call, leaving one termination and one handover. Skipping the base call matters: a Back request handled halfway through the exit would move the screen while the context is being ended. One check is not enough, though. Two actions can both pass the top check and both be waiting in the base call before either starts to leave, so the field has to be tested again after the base call, next to IsSimulationSuccessful.

I clear the field in a finally block instead of leaving it set for good. FittingSuperState has a transition that targets InitialFitState, so this screen can be entered more than once, and I do not know whether the same instance is used again. A field that stayed set could leave a later visit ignoring every action. Clearing it in finally also covers a termination or handover that throws: the exception still reaches the caller as it does now, and the next action can try the exit again. The cost is that an action arriving after a completed exit is not blocked, which is no worse than today.

I considered deciding the failure question before the base call as well. I leave that order alone, because the base handling may well contribute to what the context carries, and the existing comment states deliberately that the check follows it. A semaphore is another option, but it would queue the second action where I want it dropped. A plain bool is enough provided these actions arrive on the UI thread, which is probably so for a view state but should be checked.

The exit moves into its own method, LeaveFailedSimulation, so that the try and finally wrap only the exit and not the base handling. The order of preference stays launch pad, then fitting session, then shutdown, and the shutdown still skips the save prompt. The header comment and the summary on the method both describe the flow, so they need to mention the early reading and the dropped actions. One thing to confirm is that no termination code sets IsInLaunchPad or IsInFittingSession to steer this choice, because such a signal would no longer be seen.

Tests should use a fake state service whose properties flip during termination and assert that the handover follows the earlier values, for the launch pad and for the fitting session. Another should hold termination open, send a second action, and expect exactly one termination and one handover. A third should hold two actions in the base handling together and expect the same. A last one should make termination throw, expect the exception to surface, and check that a following action starts the exit again.

@@ -1,8 +1,9 @@
 /*
  * Shows the initial fit view during a simulation and chooses where to go next from whether the
  * context carries a SimulationFailed parameter. On success, the only transition leads into
- * FittingSuperState. On failure, the state ends the simulation context and hands control to the
- * launch pad if it is active, otherwise to the fitting session, otherwise to a shutdown.
+ * FittingSuperState. On failure, the state notes what is active, ends the simulation context and
+ * then hands control to the launch pad if it was active, otherwise to the fitting session,
+ * otherwise to a shutdown. Actions that arrive during that exit are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public class InitialFitState : SimulationViewState
     {
+        /// <summary>
+        /// True from the moment a failed simulation starts to be left until control has been handed
+        /// over, or until the attempt has thrown.
+        /// </summary>
+        private bool _isLeaving;
+
         public InitialFitState(ISimulationContext context, ICyveZoLogger logger, IRegionManager regionManager, ISystemStateService systemStateService, IWebpageActionRequest webpageActionRequest)
             : base(context, logger, regionManager, systemStateService, webpageActionRequest)
         {
@@ -39,22 +46,45 @@
         protected override string ViewName() => "InitialFitView";
 
         /// <summary>
-        /// The base call runs first, so a Back request or the guarded transition is handled before
-        /// the failure check. The check then runs whichever of those two paths the base took.
+        /// An action that arrives while a failed simulation is being left is dropped. Otherwise the
+        /// base call runs first, so a Back request or the guarded transition is handled before the
+        /// failure check. The check then runs whichever of those two paths the base took, unless
+        /// another action has started the exit in the meantime.
         /// </summary>
         protected override async Task OnExternalActionPerformed(ParameterCollection parameters)
         {
+            if (_isLeaving)
+            {
+                return;
+            }
+
             await base.OnExternalActionPerformed(parameters);
 
-            if (!IsSimulationSuccessful())
+            if (!_isLeaving && !IsSimulationSuccessful())
+            {
+                await LeaveFailedSimulation();
+            }
+        }
+
+        /// <summary>
+        /// Ends the simulation context and hands control over. The destination is settled before the
+        /// termination, because ending the context may change what the system state reports.
+        /// </summary>
+        private async Task LeaveFailedSimulation()
+        {
+            var wasInLaunchPad = SystemStateService.IsInLaunchPad;
+            var wasInFittingSession = SystemStateService.IsInFittingSession;
+
+            _isLeaving = true;
+            try
             {
                 await Context.RequestTermination();
 
-                if (SystemStateService.IsInLaunchPad)
+                if (wasInLaunchPad)
                 {
                     await SystemStateService.RequestLaunchPad();
                 }
-                else if (SystemStateService.IsInFittingSession) 
+                else if (wasInFittingSession)
                 {
                     await SystemStateService.ActivateFittingSession();
                 }
@@ -64,6 +94,11 @@
                     // shuts down without a save prompt.
                     await SystemStateService.RequestShutDown(showSavePrompt: false);
                 }
+            }
+            finally
+            {
+                // Cleared even after an exception, so that the next action can try the exit again.
+                _isLeaving = false;
             }
         }
 
